The full loyalty-card design never shows which store or card it belongs to. The store name and card number are passed in, but the generated image holds only the gradient and decorative shapes, so every card looks anonymous. Both should appear in the lower-left area. Long names need to shrink, and shorten with an ellipsis if they still do not fit, rather than run off the card. The minimal design clips long names today and should fit them the same way. On light store colours both designs should switch to dark text so it stays readable.

CreateCardImage builds the surface, clears it, seeds a Random from the store name, and turns the colour into an SKColor. It then calls DrawCardBackground and DrawDecorativeElements, snapshots the surface and encodes it. The storeName is used only as a hash seed, and cardNumber is never read. The class already has DrawStoreName and DrawCardNumber, complete with a shadow, fonts and a formatter that groups digits or masks long numbers, but nothing calls them. The card a user saves therefore carries no name and no number. The form view and the discount-card test both pass the name, the number and the store colour, so callers clearly expect these to appear.

Calling the two existing methods is not enough, for two reasons. DrawStoreName hard-codes white text and a black shadow. A caller-supplied store colour can be very light, and white on a pale yellow is barely legible. Even the generated colours can land there. With hue 60, saturation 0.7 and lightness 0.55, ColorFromHSL gives roughly (0.865, 0.865, 0.235), which is a bright yellow. The second reason is that DrawStoreName draws at 48 points from x 40 with no limit. A long store name runs past the right edge of the 800-pixel card. The minimal design has the same overflow: its comment says a name wider than 800 pixels gets a negative x and is clipped on both sides.

I am going to pick the text colour from the background's relative luminance. The standard weights are 0.2126, 0.7152 and 0.0722 over the 0–255 channels. Above 0.6 the text becomes a dark gray (33, 33, 33); otherwise it stays white. I base this on the primary colour rather than sampling the canvas. The text sits in the lower-left, and there the diagonal gradient is somewhere between the primary and its 70 percent version, so the primary is a fair and deterministic proxy. For the pale yellow (255, 235, 59) the luminance is about 0.89, which gives dark text, and the darker gradient end at about 0.62 still suits dark text. For the gray fallback of the minimal design the luminance is about 0.5, so the text stays white exactly as now. For the generated yellow above it is about 0.82, so that card switches to dark text, which is the point.

The shadow must follow the text. A blurred black halo under dark gray text looks like smudge, so when the text is not white the shadow becomes a faint white (alpha 80). When the text is white the shadow keeps today's black at alpha 100.

To fit the name I use two small static helpers rather than changing the fonts' fixed sizes everywhere. The first, FitFontSize, measures the text at the current size. It returns the size unchanged if the text fits (or measures zero); otherwise it scales the size linearly by maxWidth over the measured width, clamped to a minimum. The second, TruncateToWidth, trims characters from the end until the text plus "…" fits, and returns just the ellipsis if nothing else fits. Scaling alone would turn a very long name into unreadable 12-point text, and truncation alone would cut off names that fit well at a slightly smaller size. Shrinking first to a floor of 28 and then ellipsizing covers both. The available width is the card minus a 40-pixel margin on each side, which is 720. The 40 matches the x the name and number already use, so I name it TextMargin and use it for the name's x as well.

Some examples with rough widths. A name measuring 1000 pixels at 48 points gets 48 × 720 / 1000 ≈ 34.6 points and lands near 720 pixels; today it would overflow by about 240. A name measuring 1500 at 48 would need about 23 points, so it clamps to 28, measures about 875, and then loses characters from the end until it fits with an ellipsis. A typical short name fits at 48 and is drawn exactly as DrawStoreName would draw it today.

Truncation has one trap: a store name can contain characters outside the basic plane, such as an emoji. Cutting between a high and a low surrogate would leave a lone half and render as a box. When the character before the cut is a high surrogate, the loop steps back one more. Whitespace left before the ellipsis is trimmed, so I never produce "Coffee …". Because the scaled size is only an approximation of linear width, truncation also catches the case where the fitted size still measures a hair over the limit.

Order matters for the decorations. DrawDecorativeElements consumes the seeded random in a fixed order, and its own comment warns that any extra call shifts every later value. The text is drawn after the decorations and takes nothing from random, so the shapes and lines for every existing store name stay identical. The text only sits on top of them.

Layout when a value is missing: DrawCardNumber puts its baseline at CardHeight − 40, which is 464, and DrawStoreName used CardHeight − 80, which is 424. If the card number is null or whitespace, the name alone at 424 would leave an odd empty strip under it, so it moves down to 464. DrawStoreName therefore takes the baseline as a parameter, and CreateCardImage chooses it. A whitespace-only or empty store name is skipped rather than drawn as an empty shadow. A null name already fails earlier at GetHashCode and ends up as a failed DesignResult, as before. The number is passed with a null-forgiving operator, because the whitespace check lives in a bool local and the compiler does not track that.

DrawCardNumber receives the same text colour and applies it at alpha 180, which keeps the current 70 percent opacity, via SKColor.WithAlpha. I am not fitting the number. FormatCardNumber limits it to at most 14 characters ("1234 5678 9012") or "•••• " plus four digits, and at 28 points that is well under 720 pixels.

The minimal design gets the same treatment where its comment admits the problem. The font starts at 56 and is fitted and truncated to 720. The centring then uses the measured width of the text actually drawn, and the paint uses the readable colour. A name measuring 900 at 56 gives x = −50 today and is cut on both sides. Afterwards it is drawn at about 44.8 points with x around 40. The y of 272 and its baseline comment stay. The comment about negative x becomes false, so I rewrite it, and I also update the class header and the DrawStoreName and DrawCardNumber summaries, which mention y 424, white text and "monospaced face" wording that no longer tells the whole story.

Public signatures stay as they are. GenerateCardDesignAsync and GenerateMinimalCardDesignAsync keep their parameters and error contract, so both existing call sites compile and still receive a DesignResult. Only the pixels differ, and that is what is asked for. The logo parameter and the stub DrawLogoAsync are untouched.

For tests I would check that GenerateCardDesignAsync still succeeds for a very long name, for a name with an emoji at the cut point, and with a null number. I would also pin the luminance threshold by checking that a pale yellow store colour yields a dark pixel inside the name area while a dark blue yields a white one. Two more checks are worth having: the decorative region away from the text should be byte-identical for a given seed, and in the minimal design an over-long name should leave the left margin's background colour untouched.

@@ -3,9 +3,11 @@
  * GenerateCardDesignAsync runs CreateCardImage on the thread pool. That method seeds a Random from
  * the store name's hash, and the fallback color and every decorative shape come from that one
  * sequence. It then draws a diagonal gradient rounded rectangle with a faint border, followed by
- * translucent shapes and lines. GenerateMinimalCardDesignAsync instead draws a flat rounded
- * rectangle with the store name centered. Both public methods turn any exception into a
- * DesignResult with Success false rather than throwing.
+ * translucent shapes and lines, and finally writes the store name and formatted card number in
+ * the lower-left corner. GenerateMinimalCardDesignAsync instead draws a flat rounded rectangle
+ * with the store name centered. In both designs the text color is picked for contrast with the
+ * card color, and names too wide for the card shrink and then end in an ellipsis. Both public
+ * methods turn any exception into a DesignResult with Success false rather than throwing.
  */
 using SkiaSharp;
 
@@ -21,6 +23,15 @@
     private const int CardHeight = 504;
     private const float CornerRadius = 24f;
     private static readonly Random _random = new();
+
+    /// <summary>
+    /// Text keeps TextMargin pixels from the left and right edges, so it may use at most 720
+    /// pixels. A store name never shrinks below MinStoreNameFontSize; past that it is shortened
+    /// with Ellipsis.
+    /// </summary>
+    private const float TextMargin = 40f;
+    private const float MinStoreNameFontSize = 28f;
+    private const string Ellipsis = "…";
 
     /// <summary>
     /// On success ImageData holds the PNG bytes and ErrorMessage stays null. On failure Success is
@@ -73,6 +84,20 @@
 
         // Рисуем декоративные ленты для уникальности
         DrawDecorativeElements(canvas, primarySKColor, random);
+
+        // The text goes on last and takes nothing from random, so the shapes for a given store
+        // name stay exactly as before. Without a card number the name drops to the bottom line.
+        var textColor = GetReadableTextColor(primarySKColor);
+        var hasCardNumber = !string.IsNullOrWhiteSpace(cardNumber);
+
+        if (!string.IsNullOrWhiteSpace(storeName))
+        {
+            var nameBaseline = hasCardNumber ? CardHeight - 80f : CardHeight - 40f;
+            DrawStoreName(canvas, storeName, textColor, nameBaseline);
+        }
+
+        if (hasCardNumber)
+            DrawCardNumber(canvas, cardNumber!, textColor);
 
         // The snapshot freezes the drawn surface, and the encoded bytes are copied into a managed
         // array before the using blocks dispose them.
@@ -253,14 +278,16 @@
     }
 
     /// <summary>
-    /// The name's baseline sits at y 424 near the lower-left corner. The blurred black copy is
-    /// drawn first, 2 pixels down and right, so the white text lies on top of its shadow.
-    /// </summary>
-    private void DrawStoreName(SKCanvas canvas, string storeName)
+    /// The name's baseline sits at the given y near the lower-left corner: 424 above a card number,
+    /// 464 without one. The blurred shadow copy is drawn first, 2 pixels down and right, so the
+    /// text lies on top of it. Names wider than the card shrink from 48 down to
+    /// MinStoreNameFontSize and are shortened with an ellipsis if they still do not fit.
+    /// </summary>
+    private void DrawStoreName(SKCanvas canvas, string storeName, SKColor textColor, float baseline)
     {
         using var textPaint = new SKPaint
         {
-            Color = SKColors.White,
+            Color = textColor,
             IsAntialias = true
         };
 
@@ -269,34 +296,39 @@
             Edging = SKFontEdging.Antialias
         };
 
+        var maxWidth = CardWidth - 2 * TextMargin;
+        font.Size = FitFontSize(font, storeName, maxWidth, MinStoreNameFontSize);
+        var text = TruncateToWidth(font, storeName, maxWidth);
+
         // Добавляем тень для читаемости
+        // Dark text gets a light shadow so the halo does not muddy it on a bright card.
         using var shadowPaint = new SKPaint
         {
-            Color = new SKColor(0, 0, 0, 100),
+            Color = textColor == SKColors.White ? new SKColor(0, 0, 0, 100) : new SKColor(255, 255, 255, 80),
             IsAntialias = true,
             MaskFilter = SKMaskFilter.CreateBlur(SKBlurStyle.Normal, 4)
         };
 
-        var x = 40f;
-        var y = CardHeight - 80f; // В нижней части карты
+        var x = TextMargin;
+        var y = baseline; // В нижней части карты
 
         // Рисуем тень и текст
-        canvas.DrawText(storeName, x + 2, y + 2, font, shadowPaint);
-        canvas.DrawText(storeName, x, y, font, textPaint);
-    }
-
-    /// <summary>
-    /// The number's baseline sits at y 464, 40 pixels below the store name's baseline, in a
-    /// monospaced face at 70 percent opacity.
-    /// </summary>
-    private void DrawCardNumber(SKCanvas canvas, string cardNumber)
+        canvas.DrawText(text, x + 2, y + 2, font, shadowPaint);
+        canvas.DrawText(text, x, y, font, textPaint);
+    }
+
+    /// <summary>
+    /// The number's baseline sits at y 464, 40 pixels below the store name's baseline when both
+    /// are shown, in a monospaced face using the given text color at 70 percent opacity.
+    /// </summary>
+    private void DrawCardNumber(SKCanvas canvas, string cardNumber, SKColor textColor)
     {
         // Форматируем номер карты (группируем по 4 цифры)
         var formattedNumber = FormatCardNumber(cardNumber);
 
         using var textPaint = new SKPaint
         {
-            Color = new SKColor(255, 255, 255, 180), // Полупрозрачный белый
+            Color = textColor.WithAlpha(180), // Полупрозрачный цвет текста
             IsAntialias = true
         };
 
@@ -337,6 +369,53 @@
         return formatted;
     }
 
+    /// <summary>
+    /// Relative luminance above 0.6 gets dark gray text, anything else white. For example, a pale
+    /// yellow (255, 235, 59) scores about 0.89 and gets dark text, while gray (128, 128, 128)
+    /// scores about 0.5 and stays white.
+    /// </summary>
+    private static SKColor GetReadableTextColor(SKColor background)
+    {
+        var luminance = (0.2126 * background.Red + 0.7152 * background.Green + 0.0722 * background.Blue) / 255;
+        return luminance > 0.6 ? new SKColor(33, 33, 33) : SKColors.White;
+    }
+
+    /// <summary>
+    /// Scales the font size by maxWidth over the measured width, never below minSize. A name
+    /// measuring 1000 pixels at 48 comes out near 34.6 for a 720-pixel limit.
+    /// </summary>
+    private static float FitFontSize(SKFont font, string text, float maxWidth, float minSize)
+    {
+        var width = font.MeasureText(text);
+        if (width <= maxWidth || width <= 0)
+            return font.Size;
+
+        return Math.Max(font.Size * maxWidth / width, minSize);
+    }
+
+    /// <summary>
+    /// Drops characters from the end until the text plus an ellipsis fits, never splitting a
+    /// surrogate pair and trimming spaces left before the ellipsis.
+    /// </summary>
+    private static string TruncateToWidth(SKFont font, string text, float maxWidth)
+    {
+        if (font.MeasureText(text) <= maxWidth)
+            return text;
+
+        var end = text.Length;
+        while (end > 0)
+        {
+            end--;
+            if (end > 0 && char.IsHighSurrogate(text[end - 1]))
+                end--;
+
+            if (font.MeasureText(text[..end] + Ellipsis) <= maxWidth)
+                break;
+        }
+
+        return text[..end].TrimEnd() + Ellipsis;
+    }
+
     private async Task DrawLogoAsync(SKCanvas canvas, string logoUrl)
     {
         try
@@ -393,7 +472,7 @@
         // Рисуем название магазина крупно по центру
         using var textPaint = new SKPaint
         {
-            Color = SKColors.White,
+            Color = GetReadableTextColor(primarySKColor),
             IsAntialias = true
         };
 
@@ -402,15 +481,20 @@
             Edging = SKFontEdging.Antialias
         };
 
-        // The name is centered by its measured advance width. A name wider than 800 pixels gets a
-        // negative x and is clipped on both sides.
-        var textWidth = font.MeasureText(storeName);
+        // A name wider than the margins shrinks toward MinStoreNameFontSize and is then shortened
+        // with an ellipsis, so it never reaches the card edges.
+        var maxWidth = CardWidth - 2 * TextMargin;
+        font.Size = FitFontSize(font, storeName, maxWidth, MinStoreNameFontSize);
+        var text = TruncateToWidth(font, storeName, maxWidth);
+
+        // The name is centered by the measured advance width of the text actually drawn.
+        var textWidth = font.MeasureText(text);
         var x = (CardWidth - textWidth) / 2;
         // This is the text baseline, not its middle, so the glyphs sit slightly above the vertical
         // midpoint of 252.
         var y = 272f; // Центр карты
 
-        canvas.DrawText(storeName, x, y, font, textPaint);
+        canvas.DrawText(text, x, y, font, textPaint);
 
         using var image = surface.Snapshot();
         using var data = image.Encode(SKEncodedImageFormat.Png, 90);
